An upload with missing file contents still goes out today. When the content list or one of its entries is null, the failure is only logged, the server is asked to answer an incomplete body, and a positive answer reaches the caller as success. Such an upload should send nothing and come back as an error result saying which contents are missing. If writing the body fails for another reason, the result must count as an error even when the server replies. Blank file names should get the time-based name that absent ones get, and several unnamed files in one upload need distinct names. Ordinary uploads must stay as they are.

The upload method opens the request stream first and only then starts to look at what it was given. The loop reads fileBytes.Count inside the using block, so a null list is discovered when the connection is already being set up. The same goes for a null entry: nothing screens the entries beforehand, so one can only fail while the body is being written.

What happens next is the real problem. The catch around the writing logs the message and does nothing else, and its comment says so: the response is still requested, on the assumption that the failure path will fill the result. That assumption holds when the connection itself is broken. It does not hold when our own input broke the loop, because the connection may be perfectly healthy and the server may well answer the short body.

Take a call with a null list and one name. Under the present lines fileBytes.Count throws a NullReferenceException, the catch logs it, and GetResponseAsync is awaited. If the server replies with 200, the result is built from that reply alone and the exception is gone. The caller sees a successful upload of a file that never existed. Under the new lines the same call returns a result whose Error is an ArgumentNullException for fileBytes, and no request is made.

This matters because callers branch on the outcome. The store controller uploads single files through UploadFileRequestAsync, and callers in the program test IsHasError before they use a reply. A false success there probably means a file is treated as stored when it is not, which is harder to notice than a plain error.

I want the input check at the very top of the method, before the method, headers and timeout are set on the request. Nothing has been sent at that point and the request has not been altered, so a rejected call has no side effects beyond a log line. Checking inside the loop would be too late, since the stream is open by then and earlier parts may already be written.

Throwing from the check would be the usual answer to a bad argument, but it goes against how this class works: callers get an HttpResult rather than an exception, as the comment at the top of the file states. So I pass the ArgumentException to the existing RequestCallBack overload for exceptions and return what it builds. The caller handles it through the same Error property as any other failure.

That overload needs a small adjustment to take this role. It casts the exception to WebException unconditionally, so an ArgumentException would cause an InvalidCastException, which its catch then logs as a failed response. The result would still carry the right Error, but the log would complain about a cast instead of the cause. A conditional conversion gives a null response for any other exception type, and the existing null check returns the result with only Error set.

For the message I collect every null position instead of stopping at the first. With four contents of which the second and fourth are null, the text reads "File contents are missing at index 1, 3 of a list of 4." A caller who builds the list from several reads then learns about all the bad ones at once. Skipping the null entries and sending the rest is the alternative, but that would quietly upload less than was asked for, which is the same kind of false success I am trying to remove.

The check does not cover every way the body can end up short. Writing can still fail for reasons that have nothing to do with the arguments, such as a dropped connection. I considered returning straight from the catch in that case, but a server can refuse an upload early and leave a useful status behind, and today's second step has a chance to collect it. So I keep asking for the response and remember the write exception instead.

If that response does arrive, the result keeps its status, headers and text, but Error is set to the remembered exception. If asking for the response throws, the existing failure path applies and the result carries that later exception, as it does today. The comment on HttpResult says Error is set only on the exception path, which stops being accurate, so it has to describe these two upload cases as well.

Names have a quieter version of the same trouble. The fallback to the current time applies only when fileNames is null or too short. A null or blank entry is taken as it stands, and since the single-file method wraps its fileName in a list, a null name there never reaches the fallback either. I treat null, empty and whitespace-only names as absent.

The fallback also collides with itself. ToLongTimeString normally resolves to seconds, so two unnamed files in one upload usually get the same text. At a moment that formats as 10:15:30, the present lines give both parts the name 10:15:30, and a server that keys parts by name may keep only one. The new lines give 10:15:30 and 10:15:30_2. The first unnamed part keeps the plain time, so an upload with one unnamed file looks as it does now. Names given by the caller are registered first, so a generated name cannot clash with one that appears later in the list. Repeated names that the caller chose are left alone, because sending several parts under one name is legitimate.

Two inputs sit close to the boundary and should not be rejected. A zero-length array is an empty file, not a missing one, and it still makes a part. An empty list passes the check too and runs the loop zero times, as it does now. It is an odd request, but it does not fail today, and turning it into an error would be a separate decision about what callers may ask for.

Tests should pin down that a null list and a list with null entries return an Error of the argument kind, name the right positions, and leave a local listener without any request. A listener can also show that named files arrive under their given names, that a blank name becomes a time, and that three unnamed files get three different names. The interrupted write is harder to provoke reliably. It probably needs a server that answers and closes early, and the assertion there is that Error is set whether or not a status was received.

@@ -5,7 +5,9 @@
  * awaits the response and passes it to the RequestCallBack overload for responses. An exception
  * goes instead to the overload for exceptions, which still reads the status and body when a
  * WebException carries a server reply. Callers get an HttpResult rather than an exception, and an
- * HttpWebRequest can be sent only once, so one instance serves one call.
+ * HttpWebRequest can be sent only once, so one instance serves one call. An upload checks its file
+ * contents before any of this and sends nothing when some are missing. An upload whose body could
+ * not be written in full is reported as an error even if the server answers it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Evritra.Voice.Common.Http
 {
     /// <summary>
-    /// Outcome of one request. Error is set only on the exception path. StatusCode, Headers and
+    /// Outcome of one request. Error is set on the exception path, for an upload turned down before
+    /// sending, and for an upload whose body could not be written in full. StatusCode, Headers and
     /// Result are filled whenever a reply could be read, including error replies that arrive inside
     /// a WebException.
     /// </summary>
@@ -208,18 +211,37 @@
         public async Task<HttpResult> UploadFileRequestAsync(byte[] fileByte, string fileName)
         {
             // Wraps the file in one-element lists, so the upload has a single part named after
-            // fileName.
+            // fileName, or after the current time when fileName is blank. Null content is turned
+            // down by the same check that guards a larger upload.
             return await UploadFilesRequestAsync(new List<byte[]> { fileByte }, new List<string> { fileName });
         }
 
         /// <summary>
         /// httppost上传文件这里判断url是否合法，如果不合法会抛出异常，详情查看MSDN
         /// </summary>
-        /// <param name="fileBytes"></param>
-        /// <param name="fileNames"></param>
+        /// <param name="fileBytes">
+        /// One entry per file. A zero-length entry is sent as an empty file. A null list or a null
+        /// entry gives a result with Error set, and nothing is sent.
+        /// </param>
+        /// <param name="fileNames">
+        /// Names in the order of fileBytes. The list may be null or shorter than fileBytes, and
+        /// files with no name or a blank one are named after the current time.
+        /// </param>
         /// <returns></returns>
         public async Task<HttpResult> UploadFilesRequestAsync(List<byte[]> fileBytes, List<string> fileNames)
         {
+            // Checked before the request is configured or its stream is opened, because a gap found
+            // while writing would leave the server with an incomplete body.
+            ArgumentException inputError = FindUploadInputError(fileBytes);
+            if (inputError != null)
+            {
+                Logger.Instance.Info("HttpRequest.cs", "UploadFilesRequestAsync", "Http upload files rejected for {0}", inputError.Message);
+                return RequestCallBack(inputError);
+            }
+            List<string> fileKeyNames = ResolveFileKeyNames(fileBytes.Count, fileNames);
+            // Set when the body could not be written in full.
+            Exception writeError = null;
+
             // Overrides the constructor's settings for uploads: a 60000 ms timeout and an Accept
             // header for JSON.
             _httpWebRequest.Method = "POST";
@@ -243,14 +265,11 @@
                 // the connection is ready.
                 using (Stream smWrite = _httpWebRequest.GetRequestStream())
                 {
-                    // fileBytes sets the number of parts. fileNames may be null or shorter than
-                    // fileBytes.
+                    // fileBytes sets the number of parts, and fileKeyNames holds one usable name
+                    // for each of them.
                     for (int i = 0; i < fileBytes.Count; i++)
                     {
-                        // A part without a name falls back to the current time as text. With two
-                        // files and one name, part 0 uses fileNames[0] and part 1 uses a time
-                        // string.
-                        string fileKeyName = (fileNames?.Count > i) ? fileNames[i] : DateTime.Now.ToLongTimeString();
+                        string fileKeyName = fileKeyNames[i];
                         // Each part header uses the same value for name and filename and carries
                         // no per-part Content-Type. A blank line separates it from the raw bytes.
                         string disposition =
@@ -268,21 +287,109 @@
             }
             catch (Exception ex)
             {
-                // A write failure is only logged. The code still requests the response, and that
-                // failure path fills the HttpResult.
+                // The response is still requested, since a server that refuses an upload early may
+                // have left a useful status. The failure is kept so that such a reply cannot pass
+                // for a success.
+                writeError = ex;
                 Logger.Instance.Info("HttpRequest.cs", "UploadFilesRequestAsync", "Http upload files write failed for {0}", ex.Message);
             }
             try
             {
                 Logger.Instance.Info("HttpRequest.cs", "UploadFilesRequestAsync", "UploadFiles request start");
                 HttpWebResponse webResponse = await _httpWebRequest.GetResponseAsync() as HttpWebResponse;
-                return RequestCallBack(webResponse);
+                HttpResult result = RequestCallBack(webResponse);
+                if (writeError != null)
+                {
+                    // The reply answers an incomplete body. Its status and text stay readable, but
+                    // the upload itself has failed.
+                    result.Error = writeError;
+                }
+                return result;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Info("HttpRequest.cs", "UploadFilesRequestAsync", "Http upload files response failed for {0}", ex);
                 return RequestCallBack(ex);
             }
+        }
+
+        /// <summary>
+        /// Looks for file contents that cannot be uploaded. Returns null when there are none. A
+        /// zero-length file and a list without entries are both accepted.
+        /// </summary>
+        /// <param name="fileBytes"></param>
+        /// <returns></returns>
+        private static ArgumentException FindUploadInputError(List<byte[]> fileBytes)
+        {
+            if (fileBytes == null)
+            {
+                return new ArgumentNullException("fileBytes", "No file contents were given for the upload.");
+            }
+
+            // Every gap is collected, so the caller learns about all of them at once.
+            List<int> missingIndexes = new List<int>();
+            for (int i = 0; i < fileBytes.Count; i++)
+            {
+                if (fileBytes[i] == null)
+                {
+                    missingIndexes.Add(i);
+                }
+            }
+            if (missingIndexes.Count == 0)
+            {
+                return null;
+            }
+
+            return new ArgumentException(
+                "File contents are missing at index " + string.Join(", ", missingIndexes) +
+                " of a list of " + fileBytes.Count + ".",
+                "fileBytes");
+        }
+
+        /// <summary>
+        /// Gives every file of an upload a name. Names from the caller are kept as they are, even
+        /// when they repeat. Files without a name, or with a blank one, get the current time.
+        /// </summary>
+        /// <param name="fileCount"></param>
+        /// <param name="fileNames"></param>
+        /// <returns></returns>
+        private static List<string> ResolveFileKeyNames(int fileCount, List<string> fileNames)
+        {
+            List<string> fileKeyNames = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>();
+            // The caller's names are registered first, so that a generated name cannot clash with
+            // one that comes later in the list.
+            for (int i = 0; i < fileCount; i++)
+            {
+                string givenName = (fileNames?.Count > i) ? fileNames[i] : null;
+                if (string.IsNullOrWhiteSpace(givenName))
+                {
+                    fileKeyNames.Add(null);
+                }
+                else
+                {
+                    fileKeyNames.Add(givenName);
+                    usedNames.Add(givenName);
+                }
+            }
+
+            // The first unnamed file gets the plain time. Further ones get _2, _3 and so on behind
+            // it, because the same time text would give them all the same name.
+            string timeName = DateTime.Now.ToLongTimeString();
+            for (int i = 0; i < fileCount; i++)
+            {
+                if (fileKeyNames[i] == null)
+                {
+                    string candidate = timeName;
+                    for (int suffix = 2; !usedNames.Add(candidate); suffix++)
+                    {
+                        candidate = timeName + "_" + suffix;
+                    }
+                    fileKeyNames[i] = candidate;
+                }
+            }
+
+            return fileKeyNames;
         }
 
         /// <summary>
@@ -330,10 +437,10 @@
             try
             {
                 result.Error = ex;
-                // Any exception other than WebException fails this cast. The catch below logs it,
-                // and the result keeps only Error. Response is null when no reply arrived, as with
-                // a timeout or a name-resolution failure.
-                HttpWebResponse response = ((WebException)ex).Response as HttpWebResponse;
+                // Only a WebException can carry a reply. For any other exception, such as the one
+                // for a rejected upload, response is null and the result keeps only Error. It is
+                // also null when no reply arrived, as with a timeout or a name-resolution failure.
+                HttpWebResponse response = (ex as WebException)?.Response as HttpWebResponse;
                 if (response == null)
                 {
                     return result;
